EnsureRegistered promises a registered app with its synchronized files, but it only copes with a registration that has not begun or is fully finished. All tests share one running app. If an earlier test stops part way, the next one may get an app that is registered but has no files yet, or still shows the Register page, or it may start the first step again although step 2 is already showing. It should reach the promised state from these points too, so that one broken test does not make unrelated ones fail. Callers should not need to change.

EnsureRegistered decides everything on one flag. If SdkService.IsRegisteredToBackend is true it returns at once; otherwise it waits for the Register page and goes through both steps. Its summary promises more: it says the method waits for the synchronized files, and a caller reads that as true on either path. The flag only says that the backend has accepted the registration. It does not say that a file has been deployed or that the Register page has closed.

This matters because the app is started once for the whole collection and the tests run one after another, so each test inherits whatever the previous one left. A test that gives up right after the token is accepted leaves the flag set while the rest is still on its way. The car tests call EnsureRegistered and later cast the result of TopPage to CarPage; with the Register page still on the modal stack, TopPage can return that page and the cast fails, far from the real cause.

Take a registered app with DeployedFileCount at 0. Today the check is true and the method returns immediately, with no files. With the change it first settles, then waits up to the 10000 timeout for DeployedFileCount to be above 0 and for the Register page to be gone. If the count is already 6 and no Register page is open, that wait has nothing to wait for and the caller goes on as before, apart from the short settling. If the files never come, the failure now says that it was waiting for the files of the existing registration.

The other half-way state is an unregistered app whose Register page already shows step 2. Today the method types DEMO-0001 again, taps StartRegistrationButton again, and then waits for CompleteRegistrationButton to be visible. That button is visible already, so the wait proves nothing, and the token can be entered while the repeated first step is still being answered. With the change, a visible button together with a MailEntry text of DEMO-0001 means that step 1 is done, and the method goes straight to the token 123456.

I compare the entry text as well as the button because a test may have reached step 2 with some other registration. Going on from there would register the wrong one, so that case still runs step 1 as it does today, including its weak wait. A fresh page does not show the button, so it also goes through step 1 unchanged. I put the registration value in a constant, since it is now used both for typing and for comparing. That an unfinished step 2 still accepts the token is probably so, but it has to be checked against the test backend.

There is also the moment when CompleteRegistrationButton has been tapped and the answer is not in yet. The flag is still false then, and reading it would lead to a second tap. Settle already exists to let the SDK raise what it was asked for and the main loop handle it, so I call it before looking at the flag. Settling alone would be the smaller fix, but it says nothing about the files or the page, so I keep the explicit wait for what the summary promises.

For the registered path I look only for a Register page anywhere on the modal stack and do not demand an empty stack. A popup left open by another test does not close by itself, and a caller that does not care about it gets past EnsureRegistered today; it should keep doing so. The wait after the token is typed stays as it is, so a new registration is checked as strictly as before.

The signature stays the same, and the new helpers are private to the fixture. A test should pin down two starts: one from step 2 with the default registration already entered, and one made right after the backend accepts the token. Both should end registered, with DeployedFileCount above 0 and no Register page open. The summaries also need to say that the app carries over from test to test and that an unfinished registration is continued.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The app is started once for all tests, through HeadlessHost as the program starts it; the
-    /// tests that use it run one after another.
+    /// tests that use it run one after another, each on the app as the one before it left it.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture>
@@ -47,23 +47,50 @@
             Host.App.MainPage.Navigation.ModalStack.LastOrDefault()
             ?? ((Xamarin.Forms.NavigationPage)((TabbedPage)Host.App.MainPage).CurrentPage).RootPage);
 
+        const string DefaultRegistration = "DEMO-0001";
+
+        /// <summary>
+        /// Whether the Register page is open, on top or below another modal page. For the main loop only.
+        /// </summary>
+        static bool IsRegisterPageOpen() => Host.App.MainPage.Navigation.ModalStack.Any(p => p is Views.RegisterPage);
+
+        /// <summary>
+        /// Whether the Register page shows step 2 for the given registration, so that only the
+        /// token is missing. For the main loop only.
+        /// </summary>
+        static bool IsAtStepTwo(Page registerPage, string registration) =>
+            registerPage.FindByName<Button>("CompleteRegistrationButton").IsVisible
+            && registerPage.FindByName<Entry>("MailEntry").Text == registration;
+
         public static Task Tap(Page page, string buttonName) => Host.Run(() => page.FindByName<Button>(buttonName).SendClicked());
 
         public static Task Type(Page page, string entryName, string text) => Host.Run(() => page.FindByName<Entry>(entryName).Text = text);
 
         /// <summary>
         /// Registers with the default backend registration through the Register page, unless the
-        /// app is registered already, and waits for the synchronized files.
+        /// app is registered already; a registration that an earlier test left at step 2 is
+        /// continued there. In each case waits for the synchronized files and until the Register
+        /// page is closed.
         /// </summary>
         public static async Task EnsureRegistered()
         {
+            // An earlier test may have ended while its registration was still being answered.
+            await Settle();
             if (await Host.Run(() => SdkService.IsRegisteredToBackend))
+            {
+                // Registered does not yet mean that the files are there and the page is gone.
+                await Host.WaitFor(() => SdkService.DeployedFileCount > 0 && !IsRegisterPageOpen(),
+                    10000, "the files of the existing registration");
                 return;
+            }
             await Host.WaitFor(() => Host.App.MainPage.Navigation.ModalStack.LastOrDefault() is Views.RegisterPage, what: "the Register page");
             var page = await TopPage();
-            await Type(page, "MailEntry", "DEMO-0001");
-            await Tap(page, "StartRegistrationButton");
-            await Host.WaitFor(() => page.FindByName<Button>("CompleteRegistrationButton").IsVisible, what: "step 2");
+            if (!await Host.Run(() => IsAtStepTwo(page, DefaultRegistration)))
+            {
+                await Type(page, "MailEntry", DefaultRegistration);
+                await Tap(page, "StartRegistrationButton");
+                await Host.WaitFor(() => page.FindByName<Button>("CompleteRegistrationButton").IsVisible, what: "step 2");
+            }
             await Type(page, "TokenEntry", "123456");
             await Tap(page, "CompleteRegistrationButton");
             await Host.WaitFor(() => SdkService.IsRegisteredToBackend && SdkService.DeployedFileCount > 0
